The scene-building helper in the navigation tests only accepts a callback that returns nothing. Every test that needs one of the built objects afterwards therefore declares a local as null up front and assigns it from inside the lambda. The confirm-box test does this for four locals even though it only uses the box afterwards. This pattern hides where the value comes from, leaves locals typed but briefly null, and invites mistakes. The helper should hand back whatever the build step produces, so each test receives its object directly from the call.

Today `Screen` takes an `Action build`. It resets the engine and loads a scene named "nav". The scene's setup callback calls `build()`, then creates the event system and adds the input controller. One `Engine.Frame()` follows. Because the helper returns nothing, a test that wants to act on one of the objects it built must smuggle it out through a captured variable. Three tests do exactly that: the confirm-box walk, the slider test and the escape test.

The smuggling is clumsiest in the confirm-box test. It opens with `Button a = null, b = null, c = null;` and `ConfirmBox box = null;`, and then assigns all four inside the lambda. Yet `a`, `b` and `c` are only used inside the lambda, to wire up the explicit navigation links. Only `box` is read afterwards, by `box.Show(...)` and the final `box.gameObject.activeSelf` check. The slider test declares `Slider slider = null;` and sets it with a chained assignment in the lambda's last line. The escape test writes `InputField field = null;` followed by `Screen(() => field = Add<InputField>(...))`, an expression lambda whose whole purpose is a side effect. A reader has to trace the closure to learn that these locals are non-null by the time the asserts run.

The natural fix is to let the helper return what the build step returns. `Screen` becomes generic, `static T Screen<T>(Func<T> build)`. Inside it, the setup callback stores `build()` in a local and the helper returns that local after the frame. The closure doesn't vanish, but it is confined to one place, and every test gets a plain declaration with an initializer, as in `ConfirmBox box = Screen(() => { ... return confirm; });`. The locals that were only needed inside the lambda become lambda locals, which is where they belong.

I considered keeping the `Action` overload next to the generic one. No test would need it after this change, because every current caller wants either an object back or nothing that a return can't express. Keeping both would leave the old idiom available. `Screen` is a private helper of this test class, so no other code depends on its signature. I therefore replace it rather than overload it.

Timing is the main thing to get right. The tests already read `box`, `slider` and `field` straight after `Screen` returns. So the setup callback has run by then, probably inside `LoadScene` or during the single `Engine.Frame()`. The new helper reads the stored value only after that frame, so it sees exactly what the captured locals saw before. The order inside the callback also stays the same. The test's objects are built first, then the event system, then `Example.Common.Add()`. The comment saying that one frame starts them still holds.

Object creation order matters for navigation, so I keep it intact. In the confirm-box test the slider is still added first. Then `Button a = Add<Button>("A", 0, 200), b = Add<Button>("B", 0, 100), c = Add<Button>("C", 0, 0);` creates A, B and C in that order, because a multi-declarator initializes left to right, just as the three semicolon-separated assignments did. The canvas and the box's children follow in their old order, and the box is still deactivated before the lambda returns it.

There is one naming wrinkle. The outer statement now declares `box`, so a lambda local also called `box` would shadow it. Inside the lambda I call it `confirm`. Its lines (`confirm.Message`, `confirm.AcceptButton`, `confirm.DeclineButton`, `confirm.gameObject.SetActive(false)`) do what the `box.` lines did, and it is still assigned through `canvas.ConfirmBox` in the same chained expression. The comment "The box stays hidden until Show." stays accurate.

For the slider test I keep the chained assignment `row.Slider = Add<Slider>(...)`, because the row needs its `Slider` field set. I bind the result to a `Slider` local and return it. That fixes the lambda's return type as `Slider`, so inference gives `Screen<Slider>` and the outer `Slider slider` gets the same instance the row holds. The escape test collapses to `InputField field = Screen(() => Add<InputField>("Name", 0, 0));`. Type inference picks `InputField` from the lambda body, and the side-effect-only lambda disappears.

Here is a concrete before and after. In the escape test, the old code creates `field` as null. It becomes the "Name" input field only when the build callback runs, and `field.Select()` later relies on that having happened. In the new code, `field` is declared already holding the "Name" input field returned by `Screen`, so it is never visible as null. In the confirm-box test, `box` used to start null and be set midway through the callback. Now it is initialized from the value the callback returns, the same deactivated "ConfirmBox" under "Canvas". `box.Show("Sure?", ...)` then operates on it exactly as before.

No assertion changes. The confirm-box walk still expects A, then C past the non-interactable B, no selection after `Show`, then "Yes", "No", "Yes", and `answer` false with the box hidden after Return. The slider test still expects 0.2 after three rights and a left, 0 after further lefts, and "Volume" selected. The escape test's checks on Backspace, Back, Cancel and the focused field are untouched. The battle, grammar and wheel tests use `Load` and `SceneTests.Game`, not `Screen`, so they are unaffected.

Edge cases are few. A future `Screen` caller that truly needs nothing back would have to return something, for example the object it considers central to the test. I think that is acceptable, because every `Screen` test so far has had such an object. If a build step ever threw, the old code would leave the captured locals null, and the new code would propagate the exception out of `Screen` before any assignment. That is the clearer failure.

What remains to confirm is that the three tests still compile with inference alone and that no generic argument has to be spelled out. The lambdas return `ConfirmBox`, `Slider` and `InputField` locals or calls of exactly those types, so each `T` is fixed unambiguously. The method name `Screen` still resolves to the class's own helper ahead of `UnityEngine.Screen`, as it does today.

@@ -26,14 +26,17 @@
         return c;
     }
 
-    // A scene of the test's objects, an event system and the input controller.
-    static void Screen(Action build)
+    // A scene of the test's objects, an event system and the input controller. Returns what build
+    // returns, so a test gets the object it needs without assigning it from inside the lambda.
+    static T Screen<T>(Func<T> build)
     {
         Engine.Reset();
+        T built = default(T);
         // The input controller is added after the test's objects and the event system. One frame
         // then starts them.
-        Engine.LoadScene("nav", () => { build(); new GameObject("EventSystem", typeof(EventSystem)); Example.Common.Add(); });
+        Engine.LoadScene("nav", () => { built = build(); new GameObject("EventSystem", typeof(EventSystem)); Example.Common.Add(); });
         Engine.Frame();
+        return built;
     }
 
     static void Load(string scene)
@@ -60,23 +63,22 @@
     [Fact]
     public void TheWalkSkipsWhatCannotBeSelectedAndStaysInAnOpenConfirmBox()
     {
-        Button a = null, b = null, c = null;
-        ConfirmBox box = null;
-        Screen(() =>
+        ConfirmBox box = Screen(() =>
         {
             Add<Slider>("Slider", 0, 300);
-            a = Add<Button>("A", 0, 200); b = Add<Button>("B", 0, 100); c = Add<Button>("C", 0, 0);
+            Button a = Add<Button>("A", 0, 200), b = Add<Button>("B", 0, 100), c = Add<Button>("C", 0, 0);
             // B is not interactable, so Down from A follows B's own link on to C.
             b.interactable = false;
             a.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = b };
             b.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = c };
             CanvasController canvas = Add<CanvasController>("Canvas", 0, 0);
-            box = canvas.ConfirmBox = Add<ConfirmBox>("ConfirmBox", 0, -100, canvas.transform);
-            box.Message = Add<Text>("Message", 0, 0, box.transform);
-            box.AcceptButton = Add<Button>("Yes", -50, 0, box.transform);
-            box.DeclineButton = Add<Button>("No", 50, 0, box.transform);
+            ConfirmBox confirm = canvas.ConfirmBox = Add<ConfirmBox>("ConfirmBox", 0, -100, canvas.transform);
+            confirm.Message = Add<Text>("Message", 0, 0, confirm.transform);
+            confirm.AcceptButton = Add<Button>("Yes", -50, 0, confirm.transform);
+            confirm.DeclineButton = Add<Button>("No", 50, 0, confirm.transform);
             // The box stays hidden until Show.
-            box.gameObject.SetActive(false);
+            confirm.gameObject.SetActive(false);
+            return confirm;
         });
         Key("DownArrow");
         Assert.Equal("A", Selected);
@@ -155,12 +157,12 @@
     [Fact]
     public void LeftAndRightMoveASelectedSliderByATenth()
     {
-        Slider slider = null;
-        Screen(() =>
+        Slider slider = Screen(() =>
         {
             MainMenuSlider row = Add<MainMenuSlider>("Music", 0, 0);
             row.Button = Add<Button>("Volume", 0, 0, row.transform);
-            slider = row.Slider = Add<Slider>("Slider", 100, 0, row.transform);
+            Slider built = row.Slider = Add<Slider>("Slider", 100, 0, row.transform);
+            return built;
         });
         Key("DownArrow");
         // Return on the row's button moves the selection into its slider, and Return again moves
@@ -216,8 +218,7 @@
     [Fact]
     public void EscapeBackspaceBackAndCancelMarkAnEscapeOncePerFrameButNotInAFocusedField()
     {
-        InputField field = null;
-        Screen(() => field = Add<InputField>("Name", 0, 0));
+        InputField field = Screen(() => Add<InputField>("Name", 0, 0));
         OSInputController input = OSInputController.Instance;
         Input.SetKey(KeyCode.Backspace, true);
         Assert.True(input.IsEscape());
